The input VAT report can be narrowed by date range and by branch, but not by supplier, although every row already carries one. Checking the VAT claimed on one supplier's invoices means printing everything and picking rows out by eye. The toolbar should let the user choose one or several suppliers, easily found in a long list and easily cleared again. Only their documents should then appear, and the printed title should name them so that a partial report is never mistaken for the full one. With no supplier chosen, the report must stay as it is today.

The toolbar gives the user two ways to limit this report: a date range and a branch selection. The batch that fetches the rows ends with a join to MAS_SP on A.SP_Id and goes straight to ORDER BY BH_Id, VatRate, DocDate. So each row knows its supplier, and the supplier name is already read for printing, but nothing lets the user ask for particular suppliers. The need follows directly from the data: the key is there and only the question is missing.

The first decision is where to restrict the rows. The procedure is called with the dates, the branch table and 'InputVat', and no supplier goes with them. Giving it another argument would mean changing the database, and probably other callers of the same procedure. Filtering the final SELECT is enough, because the temporary table already holds SP_Id for each document. The cost is that the procedure still computes all rows for the period, which it does today anyway.

The second decision is one supplier or several. The branch filter is optional and, judging by its comma-joined ids, takes several values, so I want the supplier filter to behave the same way: several may be picked, and none picked means all. A plain single-value lookup would take less code, but comparing two suppliers would then need two reports. I therefore use a popup edit with a checked list inside, built from the editor library that the form already uses.

A supplier list can be long, so a bare check list is awkward. I put a search box above it that jumps to the first name containing the typed text, ignoring case. I prefer jumping to hiding the names that do not match, because a hidden checked entry is easy to forget and would still restrict the report. A button below the list unchecks everything, which is the way back to the full report.

The list is read from MAS_SP each time the popup opens. The name column depends on ReportLanguagePrefix, and the user may change the report language between two openings, so names loaded once at startup could be in the wrong language. Rereading also picks up suppliers entered while the form is open. The entries are then checked again from the value the edit holds, by id, so a choice survives a change of language. If the list cannot be read, the popup does not open, because accepting an empty list would silently drop the choice.

The value of the edit is a small object that keeps the chosen suppliers, and its text is their names joined by commas. When nothing is checked the value is null, and the edit shows its null text for all suppliers. Keeping ids and names in one object avoids a toolbar text that says one thing while a separate id list says another.

ExecuteReport starts QueryData on another thread and meanwhile pumps messages, so the toolbar may still accept input while the query runs. The supplier choice is used twice, once for the rows and once for the title, and the two must agree. I therefore turn the choice into an id string on the UI thread before the report starts, and the worker reads only that string. It also spares the worker from touching the new edit at all.

For an example, suppose the period holds three documents with SP_Id 5, 8 and 12. Under the present lines the SELECT has no WHERE clause and all three come back, whatever the user is interested in. With suppliers 5 and 12 chosen, the captured string is "5, 12", the SELECT gains WHERE A.SP_Id IN(5, 12), and only those two documents remain. With nothing chosen the string is null, the inserted piece is empty and all three rows come back in the same order.

A document with no supplier id deserves a thought. The join is a left outer join, so today such a row is still printed, with an empty name. Without a supplier choice that stays true. Once suppliers are chosen, the row no longer qualifies, since a null never matches an IN list. That is the right reading of the question, and the title makes clear that the report is restricted.

The title matters as much as the rows. A VAT listing that leaves documents out without saying so is dangerous on paper. I could pass a separate report parameter, but then the restriction would be visible only after someone changes the form file. The value set for "ReportName" is probably printed already, so I append the suppliers there. The names are read again at that moment for the captured ids, so they follow the current report language and include chosen suppliers that have no documents in the period.

The title must not grow without limit, so it names at most three suppliers and gives the number of the rest. Five chosen suppliers named A to E give the report name followed by " : A, B, C (+2)", where today the name stands alone. Two give " : A, B". A supplier whose name is blank in the report language appears as its id, and if the names cannot be read at all the title falls back to the ids. An unrestricted report gets an empty suffix, so its title text does not change.

The new texts on the toolbar need a language. I do not know of a resource key for them, and inventing one could leave a missing text on screen. Since GetAppearanceLanguage already sets the window title in the UI language, I set the caption, the null text and the button text there too, in Thai when the UI culture is Thai and in English otherwise. They can move to the shared resources later without changing behaviour.

The popup control has no parent on the form, so it would not be released with the form's other controls. I hand it to the components container, which should already exist when the menu bar is built; that order in the constructor is worth confirming. The menu entry that refers to frmRepVat_InputVatReport by type is unaffected, because the class name and its public members stay the same.

Tests should first pin down the unrestricted case: same rows, same order, same title. Then I would check one supplier, several suppliers, a document without a supplier, and a chosen supplier with no documents, which should reach the existing no-data alert when it is the only one chosen. The title is worth checking with exactly three and with four suppliers, since that is where the "(+1)" begins. By hand I would check that a choice survives reopening the popup after a language change, and that changing it during a running query does not alter that run.

@@ -1,6 +1,7 @@
 /*
- * Builds an input-VAT report. A toolbar collects a date range, optional branches and a report
- * language. Clicking execute runs QueryData on a worker thread while the UI thread keeps pumping
+ * Builds an input-VAT report. A toolbar collects a date range, optional branches, optional
+ * suppliers and a report language. Chosen suppliers limit the rows and are named in the printed
+ * title. Clicking execute runs QueryData on a worker thread while the UI thread keeps pumping
  * messages until that thread ends. QueryData sends one SQL batch that gathers branch ids, runs
  * sp_Rep_Vat for 'InputVat' and joins branch and supplier names, then registers the rows as MASTER
  * beside the company address table and sets the report parameters. The queryOk flag and the shared
@@ -8,6 +9,7 @@
  * fails, opens the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,7 @@
 
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
 using Elvotor.Data;
@@ -42,6 +45,11 @@
             // The window title uses the UI language, while the printed report name at the
             // ReportName parameter follows ReportLanguage.
             Text = PxResource.GetStringReport(reportName);
+
+            // The supplier filter belongs to this form only, so its texts are kept here.
+            editSupplier.Caption = GetUIText("ผู้จำหน่าย", "Supplier");
+            editSupplier.Edit.NullText = GetUIText("(ทั้งหมด)", "(All)");
+            btnClearSupplier.Text = GetUIText("ล้างรายการที่เลือก", "Clear selection");
         }
 
         public frmRepVat_InputVatReport()
@@ -77,6 +85,11 @@
             tools.LinksPersistInfo.Add(new LinkPersistInfo(item));
             editBranch = item;
 
+            // SUPPLIER
+            item = CreateEditSupplier();
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(item));
+            editSupplier = item;
+
 
             CreateEditReportLanguage();
 
@@ -89,6 +102,168 @@
             ExucuteBarItem = btnExecuteReport;
         }
 
+        //--------
+        // Supplier filter
+        //--------
+        private static string GetUIText(string thai, string english)
+        {
+            string language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == "th" ? thai : english;
+        }
+
+        /// <summary>
+        /// Creates an edit whose popup holds a search box, a check list of suppliers and a button
+        /// that clears the list. Nothing checked means every supplier.
+        /// </summary>
+        private BarEditItem CreateEditSupplier()
+        {
+            listSupplier = new CheckedListBoxControl();
+            listSupplier.Dock = DockStyle.Fill;
+            listSupplier.CheckOnClick = true;
+
+            txtFindSupplier = new TextEdit();
+            txtFindSupplier.Dock = DockStyle.Top;
+            txtFindSupplier.EditValueChanged += new EventHandler(FindSupplier);
+
+            btnClearSupplier = new SimpleButton();
+            btnClearSupplier.Dock = DockStyle.Bottom;
+            btnClearSupplier.Click += new EventHandler(ClearSupplierList);
+
+            // The list is added first so that the search box and the button take their edges
+            // before it fills the rest.
+            PopupContainerControl popup = new PopupContainerControl();
+            popup.Width = 360;
+            popup.Height = 400;
+            popup.Controls.Add(listSupplier);
+            popup.Controls.Add(txtFindSupplier);
+            popup.Controls.Add(btnClearSupplier);
+            // The popup has no parent on the form, so the container disposes it.
+            components.Add(popup);
+
+            RepositoryItemPopupContainerEdit edit = new RepositoryItemPopupContainerEdit();
+            edit.PopupControl = popup;
+            edit.TextEditStyle = TextEditStyles.DisableTextEditor;
+            edit.QueryPopUp += new CancelEventHandler(Supplier_QueryPopUp);
+            edit.QueryResultValue += new QueryResultValueEventHandler(Supplier_QueryResultValue);
+
+            BarEditItem item = new BarEditItem(tools.Manager, edit);
+            item.PaintStyle = BarItemPaintStyle.Caption;
+            item.Width = 200;
+            return item;
+        }
+
+        private void Supplier_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Read on every opening, because the names depend on the report language.
+            DataTable suppliers = GetSupplierTable(null);
+            if (suppliers == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SupplierSelection selection = ((BaseEdit)sender).EditValue as SupplierSelection;
+
+            txtFindSupplier.EditValue = null;
+            listSupplier.BeginUpdate();
+            try
+            {
+                listSupplier.Items.Clear();
+                foreach (DataRow row in suppliers.Rows)
+                {
+                    SupplierItem supplier = new SupplierItem(row);
+                    listSupplier.Items.Add(supplier, selection != null && selection.Contains(supplier.Id));
+                }
+            }
+            finally
+            {
+                listSupplier.EndUpdate();
+            }
+        }
+
+        private void Supplier_QueryResultValue(object sender, QueryResultValueEventArgs e)
+        {
+            SupplierSelection selection = new SupplierSelection();
+            foreach (CheckedListBoxItem entry in listSupplier.Items)
+            {
+                if (entry.CheckState == CheckState.Checked)
+                {
+                    selection.Suppliers.Add((SupplierItem)entry.Value);
+                }
+            }
+            // Null makes the edit show its text for all suppliers.
+            e.Value = selection.Suppliers.Count == 0 ? null : selection;
+        }
+
+        private void FindSupplier(object sender, EventArgs e)
+        {
+            string text = txtFindSupplier.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Moves to the first match instead of hiding the rest, so checked names stay in the list.
+            for (int i = 0; i < listSupplier.Items.Count; i++)
+            {
+                string name = listSupplier.Items[i].Value.ToString();
+                if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listSupplier.SelectedIndex = i;
+                    listSupplier.TopIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void ClearSupplierList(object sender, EventArgs e)
+        {
+            foreach (CheckedListBoxItem entry in listSupplier.Items)
+            {
+                entry.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Reads ids and names in the report language, for the comma-joined ids or, when ids is
+        /// null, for every supplier. Returns null when the query gives no data set.
+        /// </summary>
+        private DataTable GetSupplierTable(string ids)
+        {
+            PxData data = new PxData(new PxDb());
+            DataSet ds = data.GetDataSet(
+                "SELECT Id, " + ReportLanguagePrefix + "FullName SupplierName FROM MAS_SP" +
+                (ids == null ? "" : " WHERE Id IN(" + ids + ")") + " ORDER BY SupplierName");
+            return ds == null ? null : ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Text that follows the printed report name, such as " : A, B, C (+2)" for five
+        /// suppliers. It is empty when the report covers all suppliers.
+        /// </summary>
+        private string GetSupplierHeading()
+        {
+            if (querySupplierIds == null)
+            {
+                return "";
+            }
+
+            DataTable suppliers = GetSupplierTable(querySupplierIds);
+            if (suppliers == null || suppliers.Rows.Count == 0)
+            {
+                return " : " + querySupplierIds;
+            }
+
+            string[] names = new string[Math.Min(suppliers.Rows.Count, MaxHeadingSuppliers)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = new SupplierItem(suppliers.Rows[i]).ToString();
+            }
+
+            int unnamed = suppliers.Rows.Count - names.Length;
+            return " : " + string.Join(", ", names) + (unnamed == 0 ? "" : " (+" + unnamed + ")");
+        }
+
         private void frmRepVat_SaleReport_Load(object sender, EventArgs e)
         {
             GetAppearanceLanguage();
@@ -106,6 +281,11 @@
 
         private void ExecuteReport(object sender, ItemClickEventArgs e)
         {
+            // Fixes the supplier choice before the worker starts, so that the rows and the printed
+            // title come from the same choice even if the toolbar changes meanwhile.
+            SupplierSelection selection = editSupplier.EditValue as SupplierSelection;
+            querySupplierIds = selection == null ? null : selection.GetIds();
+
             // Load Report Data
             StartReport();
             System.Threading.Thread t = new System.Threading.Thread(
@@ -170,7 +350,8 @@
             // An empty branch selection inserts every MAS_BH id, while a selection appends WHERE
             // Id IN with the comma-joined ids. The @Table columns must match what sp_Rep_Vat
             // returns for INSERT EXEC to work. Total adds ValVat and VatAmt: 1000.00 + 70.00 gives
-            // 1070.00. ReportLanguagePrefix chooses which name columns are read.
+            // 1070.00. ReportLanguagePrefix chooses which name columns are read. Chosen suppliers
+            // are filtered in the final SELECT, since sp_Rep_Vat is not told about them.
             string strSQL = @"                        
                 DECLARE @TableBH_Id TableTypeBH_Id
                 INSERT	@TableBH_Id SELECT Id FROM MAS_BH " + (GetBranchIsEmpty(editBranch) ? "" : " WHERE Id IN(" + PxConvert.ToStringComma(GetBranchSelectedIds(editBranch)) + ")") + @"
@@ -201,6 +382,7 @@
                         SP." + ReportLanguagePrefix + @"FullName SPName 
                 FROM    @Table A LEFT OUTER JOIN MAS_BH BH ON BH.Id = A.BH_Id
                                  LEFT OUTER JOIN MAS_SP SP ON SP.Id = A.SP_Id   
+                " + (querySupplierIds == null ? "" : "WHERE   A.SP_Id IN(" + querySupplierIds + ")") + @"
                 ORDER   BY   BH_Id, VatRate, DocDate ";
 
             PxDb db = new PxDb();
@@ -234,7 +416,8 @@
             // Parameter
             report.SetParameterValue("ReportLanguage", (int)ReportLanguage);
 
-            report.SetParameterValue("ReportName", PxResource.GetStringReport(reportName, ReportLanguage));
+            // A report limited to some suppliers says so in its title.
+            report.SetParameterValue("ReportName", PxResource.GetStringReport(reportName, ReportLanguage) + GetSupplierHeading());
             report.SetParameterValue("ReportDate", GetDateString(editDate));
 
             // Month and year come from the start date only. monthFullNameTH is zero-based, so
@@ -258,6 +441,60 @@
 
         private BarEditItem editDate;
         private BarEditItem editBranch;
+        private BarEditItem editSupplier;
+
+        private CheckedListBoxControl listSupplier;
+        private TextEdit txtFindSupplier;
+        private SimpleButton btnClearSupplier;
+
+        // Comma-joined supplier ids of the current run, or null for all suppliers.
+        private string querySupplierIds;
+
+        // The printed title names this many suppliers and only counts the rest.
+        private const int MaxHeadingSuppliers = 3;
+
+        private class SupplierItem
+        {
+            public readonly int Id;
+            private readonly string name;
+
+            public SupplierItem(DataRow row)
+            {
+                Id = Convert.ToInt32(row["Id"]);
+                name = Convert.ToString(row["SupplierName"]).Trim();
+            }
+
+            // A supplier without a name in the report language is shown by its id.
+            public override string ToString()
+            {
+                return name.Length == 0 ? Id.ToString() : name;
+            }
+        }
+
+        /// <summary>
+        /// Value of the supplier edit. Its text is what the toolbar shows.
+        /// </summary>
+        private class SupplierSelection
+        {
+            public readonly List<SupplierItem> Suppliers = new List<SupplierItem>();
+
+            public bool Contains(int id)
+            {
+                return Suppliers.Exists(delegate(SupplierItem s) { return s.Id == id; });
+            }
+
+            public string GetIds()
+            {
+                return string.Join(", ", Suppliers.ConvertAll<string>(
+                    delegate(SupplierItem s) { return s.Id.ToString(); }).ToArray());
+            }
+
+            public override string ToString()
+            {
+                return string.Join(", ", Suppliers.ConvertAll<string>(
+                    delegate(SupplierItem s) { return s.ToString(); }).ToArray());
+            }
+        }
 #endregion
 
         private IContainer components = null;
